When the Defense Tree settings fail to initialize, the log shows only the exception message. It does not say which setting was being bound or which settings were left unbound. Those settings then quietly fall back to built-in defaults while server-synced values are ignored. The failure log should identify the failing entry, the exception type and where it was thrown, and list every setting now running on its default.

Initialize binds five server-synced entries one after another inside a single try. If any bind or description lookup throws, the catch writes one line: "[Defense_Config] init failed:" followed by e.Message. The entries bound before the throw keep their ConfigEntry, and every later one stays null. From then on, each null entry's Value property quietly returns its hard-coded fallback. Nothing in the log says which of the five that is. The message alone usually does not name the key, and it drops the exception type and stack. So someone reading the log cannot tell whether the Block Training push force or the charge distance is being ignored.

Take the case where the fourth bind, the one for "Defense_Step3_Shield_RequiredPoints", throws. Today the log gets a single line with the message. DefenseStep3ShieldRequiredPoints and BlockTrainingMaxChargeDistance stay null, so their Value properties report 2 and 8 whatever the server or the config file says. With the change, the first error line also carries the exception type and stack trace. It is followed by one line each for DefenseStep3ShieldRequiredPoints and BlockTrainingMaxChargeDistance, marked as unbound and using the default, and then a closing line saying 2 of 5 entries are unbound. If the very first bind throws, all five names are listed with a count of 5.

The assignments run in field order, so the first unbound entry listed is the one whose binding threw. That only fails if BindServerSync ever returns null without throwing, which it probably never does. So I report this after the fact by checking the fields for null, rather than setting a "current key" string before each bind. A tracking variable would repeat every key literal a fourth time. The doc comment on Initialize warns that each key already appears three times and must be renamed in all of them. Reading the fields through nameof adds no new copy of any key, and a field rename stays compile-checked. I also leave out the default numbers from the new messages. Otherwise they would become a third copy of the 10, 50, 20, 2 and 8 that the comment in the try block already asks to keep in step. Calling the Value properties to print effective values is no better, because that goes through SkillTreeConfig.GetEffectiveValue during a failure path that may itself be broken.

The report lives in a small private helper next to the Value properties. A second helper returns 1 and logs when an entry is null. The five results are summed left to right, which in C# keeps the log lines in bind order. Everything goes through Plugin.Log.LogError, the only logging call this file already makes, and the existing "[Defense_Config]" prefix stays. Nothing public changes. Callers such as the tooltip and the counter-charge code keep reading the same Value properties and get the same values and fallbacks. The success path logs nothing new.

A test should force a throw at a chosen bind position. It should check that exactly the entries from that position on are reported, in order, that the count matches, and that the Value properties still return their fallbacks.

@@ -45,6 +45,31 @@
         public static float BlockTrainingMaxChargeDistanceValue => SkillTreeConfig.GetEffectiveValue("Defense_BlockTraining_MaxChargeDistance", BlockTrainingMaxChargeDistance?.Value ?? 8f);
 
         /// <summary>
+        /// Logs every entry left null after a failed Initialize and returns how many there are.
+        /// Entries are checked in bind order, so the first one logged is the one whose binding
+        /// threw; each of them reports its hard-coded fallback through its Value property.
+        /// </summary>
+        private static int LogUnboundEntries()
+        {
+            return ReportIfUnbound(ShieldTrainingBlockPowerBonus, nameof(ShieldTrainingBlockPowerBonus))
+                + ReportIfUnbound(BlockTrainingParryBlockPowerRatio, nameof(BlockTrainingParryBlockPowerRatio))
+                + ReportIfUnbound(BlockTrainingPushDistance, nameof(BlockTrainingPushDistance))
+                + ReportIfUnbound(DefenseStep3ShieldRequiredPoints, nameof(DefenseStep3ShieldRequiredPoints))
+                + ReportIfUnbound(BlockTrainingMaxChargeDistance, nameof(BlockTrainingMaxChargeDistance));
+        }
+
+        private static int ReportIfUnbound(object entry, string name)
+        {
+            if (entry != null)
+            {
+                return 0;
+            }
+
+            Plugin.Log.LogError($"[Defense_Config] {name} is unbound; using its default instead of the synced value");
+            return 1;
+        }
+
+        /// <summary>
         /// Each key string appears three times: in the binding, in its description lookup and in
         /// its Value property. Renaming one means renaming all three.
         /// </summary>
@@ -61,7 +86,12 @@
                 DefenseStep3ShieldRequiredPoints = SkillTreeConfig.BindServerSync(config, Section, "Defense_Step3_Shield_RequiredPoints", 2, SkillTreeConfig.GetConfigDescription("Defense_Step3_Shield_RequiredPoints"), -63);
                 BlockTrainingMaxChargeDistance = SkillTreeConfig.BindServerSync(config, Section, "Defense_BlockTraining_MaxChargeDistance", 8f, SkillTreeConfig.GetConfigDescription("Defense_BlockTraining_MaxChargeDistance"), -64);
             }
-            catch (Exception e) { Plugin.Log.LogError($"[Defense_Config] init failed: {e.Message}"); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"[Defense_Config] init failed: {e.GetType().Name}: {e.Message}\n{e.StackTrace}");
+                int unbound = LogUnboundEntries();
+                Plugin.Log.LogError($"[Defense_Config] {unbound} of 5 entries unbound; the first one listed is the binding that failed");
+            }
         }
     }
 }
